The recent documents list compares paths as exact, case-sensitive text. On Windows the same file opened as C:\LV\Bau.x83 and c:\lv\bau.x83, or with forward slashes, therefore takes several slots, splits its access count and can push other documents out of a full list. Each file should have one entry, shown in the spelling last used. Saved lists that already contain such repeats should be cleaned up when they are applied, when missing documents are purged and when a document is opened, keeping the combined access count and the latest access time. Any clean-up must be reported as a settings change.

The recent list is meant to help a user get back to a file, so its unit ought to be the file. In AddDocument the unit is the string: the query selects the entry whose DocumentPath == documentPath, and the comment above it admits that paths differing only in case give separate entries. On Windows, where file names are normally case-insensitive, those separate entries open the same document.

Different spellings are easy to come by. AddDocument is called from several open commands, some passing a file dialog result and others a path held in a variable such as filePath or nameDA83. A dialog tends to give the spelling on disk, while a path from elsewhere probably keeps whatever its source wrote, including forward slashes.

Take a list holding C:\LV\Bau.x83 with an AccessCount of 3, last opened at 09:00. Opening c:\lv\bau.x83 at 10:00 finds nothing under the present query, so a second entry appears with a count of 1 and the first stays at 3. Under the new lines the query finds the stored entry, the count becomes 4, LastAccess becomes 10:00 and the path reads c:\lv\bau.x83. One file, one line, one count.

The second cost shows when the list is full. A failed match leads to DelUnusedDocument before the append, so with a cap of 10 and 10 entries an unrelated document is evicted to make room for a file that is already listed. Once the match succeeds, that branch is not entered and all ten entries survive. The eviction rule itself needs no change; it only has to stop being triggered by false misses.

For the comparison I want string.Equals with StringComparison.OrdinalIgnoreCase, after turning the alternate directory separator into the normal one. Ordinal rules matter here: lowering both sides with the current culture would make the answer depend on the user's regional settings, and the dotless Turkish i is the classic way for that to go wrong. A path is an identifier, so language rules have no business in it.

The tempting stronger option is Path.GetFullPath, which would also resolve dots and relative parts. I decide against it because it can throw on malformed input, and on older framework versions on very long paths, which this program evidently deals with, since its callers use a long-path dialog helper. It also depends on the current directory, so a stored relative path could change its meaning between sessions. AddDocument accepts any non-null string today and should keep doing so. The price is that C:\LV\..\LV\Bau.x83 still counts as a different path, which I accept.

Loosening the query alone would be a trap. It ends in SingleOrDefault, which throws InvalidOperationException when more than one element matches. A list saved by the present code can legitimately hold both spellings, so the next opening of that file would fail just where the user expects an improvement. Swapping in FirstOrDefault on its own would avoid the exception but leave the stale twin in place until it is evicted or its file goes missing. So AddDocument first merges whatever repeats the list holds and only then searches, with FirstOrDefault, since at most one match remains. That also covers two entries with identical text, which make the present query throw.

Merging has to decide what survives. The access counts are added, because both entries recorded real openings of the same file. LastAccess comes from the newer entry, and so does the spelling, which agrees with AddDocument writing the path it was just given. For two saved entries with counts 3 at 09:00 and 2 at 10:00, the result is a single entry with count 5, the time 10:00 and the spelling used at 10:00. If both times are equal, the entry that stands earlier in the list supplies the spelling.

The merged result should be a new RecentDocument instead of one of the two changed in place. Apply puts the incoming manager's own entry objects into this list, so raising a count on one of them would quietly alter the settings object the caller passed in. With the counts above, adding into the newer entry would give 5 on the first Apply and 8 on a second Apply of the same settings; building a fresh object gives 5 both times. I copy the path, the time and the count. Those are the properties this class works with, but it still has to be checked that RecentDocument carries no other stored data.

Apply is the natural moment to clean a saved list, since ApplicationSettings passes the new settings' manager through it. The merge goes after the copy and before Sort, so the order is established on the final entries. It also runs when both managers share the same list instance. In that case the present code reports no change; if repeats are merged there, the method now returns true and, when fireChangeEvent is set, raises the event, because the contents really are different. Without repeats, the same instance still counts as unchanged.

DelUnknownsDocuments is the other housekeeping point, and the main window calls it to drop missing documents. Merging there means a list that reached the manager without going through Apply is tidied as well. I do it after the missing entries have gone, so that a dead entry does not lend its count to anything. The callback condition becomes a merge or a dropped entry, and the merge call has to stand first in that condition: behind the short-circuiting operator it would be skipped whenever something had been dropped.

The merge works in place on RecentDocuments. Other code enumerates that property, and Apply compares list references, so handing out a replacement list would be a needless risk. The inner loop walks backwards so that RemoveAt does not shift entries still to be examined, and the combined entry keeps the earlier position. In a list sorted newest first that is already the right place, so the purge needs no additional sort. Comparing every pair is quadratic, but for a list capped at a handful of recent files that does not matter.

A loaded entry could lack a path. The present query tolerates that, because comparing null with a string is simply false, so the normalising step must let null through instead of calling Replace on it. Nothing changes in the stored format: the same list with the same properties is written, just with fewer entries where there were repeats. The header comment and the remarks in AddDocument and Apply have to describe the new matching rule.

Tests should pin down that opening a file under a different case, and again with forward slashes, leaves one entry with the summed count and the last spelling. They should check that doing so on a full list evicts nobody, and that a list preloaded with two spellings accepts AddDocument without an exception. For Apply, a test should apply the same settings twice, expect the same count each time and find the incoming entries untouched. Finally, SettingsChanged should fire once when DelUnknownsDocuments only merges, and not at all when there is nothing to merge or drop.

@@ -1,6 +1,9 @@
 /*
  * Keeps a most-recently-used list of document paths, sorted newest access first, with the higher
  * access count breaking ties, and capped at WinGAEBGlobalsData.MaxRecentDocOunt entries.
+ * Each file has one entry: paths are compared without regard to case or slash direction, and
+ * entries whose paths differ only in that are merged by AddDocument, DelUnknownsDocuments and
+ * Apply.
  * AddDocument either bumps an existing entry or, when the list is full, evicts the last entry
  * before appending a new one. Each change calls ConfigurationChanged, which invokes
  * SettingsChanged; ApplicationSettings subscribes its own change event to it.
@@ -42,11 +45,12 @@
             {
                 throw new ArgumentNullException("DocumentPath");
             }
-            // Paths are matched with case-sensitive string equality, so paths differing only in
-            // case give separate entries.
+            // Saved lists can hold several spellings of one path. They are merged before the
+            // search, so at most one entry matches and no slot is wasted when the list is full.
+            MergeDuplicates();
             RecentDocument recentDocument = (from recentDoc in RecentDocuments
-                                             where recentDoc.DocumentPath == documentPath
-                                             select recentDoc).SingleOrDefault();
+                                             where IsSamePath(recentDoc.DocumentPath, documentPath)
+                                             select recentDoc).FirstOrDefault();
             if (recentDocument == null)
             {
                 // Eviction comes before the append, which keeps the count at the cap. Example:
@@ -54,9 +58,10 @@
                 // document makes 10.
                 DelUnusedDocument();
                 recentDocument = new RecentDocument();
-                recentDocument.DocumentPath = documentPath;
                 RecentDocuments.Add(recentDocument);
             }
+            // An existing entry takes over the spelling that was used last.
+            recentDocument.DocumentPath = documentPath;
             recentDocument.AccessCount += 1;
             recentDocument.LastAccess = DateTime.Now;
             // The just-accessed entry has the newest LastAccess, so sorting moves it to the front.
@@ -96,11 +101,72 @@
             {
                 RecentDocuments.Remove(doc);
             }
-            // The change callback fires only when at least one entry was dropped.
-            if (delDocs.Count > 0)
+            // The change callback fires only when at least one entry was merged or dropped. The
+            // merge stands first in the condition, so it runs in either case.
+            if (MergeDuplicates() || delDocs.Count > 0)
             {
                 this.ConfigurationChanged();
             }
+        }
+
+        /// <summary>
+        /// Merges all entries that belong to the same file into one entry.
+        /// The list instance and the order of the remaining entries are kept.
+        /// </summary>
+        /// <returns>true, if at least two entries were merged.</returns>
+        private bool MergeDuplicates()
+        {
+            bool anythingMerged = false;
+            for (int i = 0; i < RecentDocuments.Count; i++)
+            {
+                // Walking backwards keeps the open indexes valid while entries are removed.
+                for (int j = RecentDocuments.Count - 1; j > i; j--)
+                {
+                    if (IsSamePath(RecentDocuments[i].DocumentPath, RecentDocuments[j].DocumentPath))
+                    {
+                        RecentDocuments[i] = MergeEntries(RecentDocuments[i], RecentDocuments[j]);
+                        RecentDocuments.RemoveAt(j);
+                        anythingMerged = true;
+                    }
+                }
+            }
+            return anythingMerged;
+        }
+
+        /// <summary>
+        /// Combines two entries of the same file: path and time come from the
+        /// newer entry, the access counts are added.
+        /// </summary>
+        private static RecentDocument MergeEntries(RecentDocument doc1, RecentDocument doc2)
+        {
+            RecentDocument newest = doc2.LastAccess > doc1.LastAccess ? doc2 : doc1;
+
+            // A new object is built because Apply shares its entries with the manager passed in,
+            // whose access counts must not grow with every Apply.
+            RecentDocument merged = new RecentDocument();
+            merged.DocumentPath = newest.DocumentPath;
+            merged.LastAccess = newest.LastAccess;
+            merged.AccessCount = doc1.AccessCount;
+            merged.AccessCount += doc2.AccessCount;
+            return merged;
+        }
+
+        private static bool IsSamePath(string path1, string path2)
+        {
+            // Ordinal comparison keeps the result independent of the user's culture.
+            return string.Equals(UnifySeparators(path1), UnifySeparators(path2),
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string UnifySeparators(string path)
+        {
+            // Only the text is adjusted. Path.GetFullPath could throw for malformed paths and
+            // would resolve relative paths against the current directory.
+            if (path == null)
+            {
+                return null;
+            }
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
         }
 
         private void Sort()
@@ -123,8 +189,9 @@
             // Variablen
             bool anythingChanged = false;
 
-            // This is a reference comparison: the same list instance counts as unchanged, while a
-            // distinct list is copied and reported as changed even with equal contents. The caller
+            // This is a reference comparison: the same list instance is not copied and counts as
+            // unchanged unless entries are merged below, while a distinct list is copied and
+            // reported as changed even with equal contents. The caller
             // must pass a non-null manager; ApplicationSettings.Apply checks for null before
             // calling.
             if ((RecentDocuments != recentDocumentManager?.RecentDocuments))
@@ -137,6 +204,13 @@
                 anythingChanged = true;
             }
 
+            // Merging also runs when nothing was copied. It counts as a change, because the list
+            // then has fewer entries than before.
+            if (MergeDuplicates())
+            {
+                anythingChanged = true;
+            }
+
             // Sorting runs even when nothing was copied, so the order holds after any Apply.
             Sort();
 
